On desktop the ships can only be steered by clicking a screen half with the mouse. The game keeps two ships in play at once, but one pointer gives only one click per frame, so dodging in both lanes at the same moment is awkward or impossible. Desktop players need keyboard steering: a key, or a pair of keys, for each ship that flips it between its anchors exactly like a tap on its half. It should follow the same rules as taps, and be possible to turn off or rebind. Mobile input must not change.

Input is split on mbMobileDevice. Mobile reads every Began-phase touch. Other platforms only check Input.GetButtonDown("Fire1") and pass Input.mousePosition to OnTouchScreen. OnTouchScreen first drops positions within 80 pixels of the top edge. Then it picks a ship by comparing pos.x with halfScreenWidth, applies that side's 0.1-second debounce from mTouchLeftTime or mTouchRightTime, and reverses the ship's target. The tween time is the remaining distance divided by the full anchor distance, times shipMoveTime.

A touch screen can start a touch on each half in the same frame, and the loop handles each one. A mouse cannot. On desktop, at most one OnTouchScreen call happens per frame. Flipping both ships together takes two clicks on opposite halves, and the pointer has to travel across the screen between them. With rocks falling in both lanes at once, the desktop player is at a disadvantage built into the input path, not the game rules.

I want keys that name a ship directly. Faking a screen position for a key press, such as x 0 for the left ship, would reuse OnTouchScreen unchanged. But it would tie keys to the 80-pixel top check and to halfScreenWidth, neither of which has anything to do with a key. Instead I move the ship-flipping half of OnTouchScreen into its own method, OnSteerShip(bool leftSide). OnTouchScreen keeps the top-edge check and then calls OnSteerShip(pos.x < halfScreenWidth). The existing if/else body moves over unchanged: the if(pos.x < halfScreenWidth) test becomes if(leftSide), and the method's closing brace now closes OnSteerShip. Taps behave exactly as before, and key presses go through the same code.

Keys therefore share the per-ship debounce, the move-ratio tween timing and the turn animation. That is what I want: a key press and a click are the same command. If the left ship is one unit from leftright_ShipPos with a full distance of 2, pressing its key gives a moveRatio of 0.5 and a 0.2-second tween, the same as clicking the left half. The debounce also applies across input types. A click on the left half followed 0.05 seconds later by the left key drops the key press, because 0.05 is less than 0.1. The right ship's timer is separate, so a right key in that window still works.

For configuration I add public fields: a keyboardSteering flag that defaults to true, and two KeyCode fields per ship, a main key and an alternative. The defaults are A and LeftArrow for the left ship and L and RightArrow for the right ship. A and L split naturally across two hands, and the arrows are there for players who expect them. Because they are serialized Unity fields, they can be rebound in the inspector. A component created through AddComponent gets these defaults. GetKeyDown fires once per physical press, so holding a key does not retrigger, which matches the Began-phase rule for touches.

The key check goes in the non-mobile branch of Update, after the Fire1 check. It uses two independent ifs, so pressing the left and right keys in the same frame flips both ships in that frame, which is the point of the feature. Mobile builds never reach this branch, so touch handling is untouched. The keys also inherit every early return that comes before the input code in Update: the continue dialog, gameEnd and the sPreFillEnergy sequence all stop them just as they stop clicks. The static sPreFillEnergy flag and its uses elsewhere are not involved.

Keys skip the top-edge check on purpose. That check only makes sense for a pointer position near the top of the screen, probably where UI buttons sit, and a key has no position. Pausing is unchanged. Update still runs at timeScale 0 and clicks still reach OnTouchScreen while paused, so keys behave the same way. Making pause block input would be a separate decision.

Several comments describe input as taps only and need to be corrected: the file header's summary of Update, the doc comment on mbMobileDevice, the doc comment on the two debounce timestamps, and the debounce comment inside the left branch. That last one now speaks of a tap or key press for the same ship instead of the same half. The halfScreenWidth comment stays true because it only talks about taps.

Under the present code, on desktop, pressing A does nothing, and two quick clicks on opposite halves are needed to flip both ships. Under the new code, pressing A flips the left ship. Pressing A and L in the same frame flips both. Pressing A twice 0.05 seconds apart flips the left ship once. With keyboardSteering set to false, none of the keys do anything and only the mouse path remains, exactly as today.

A test should pin down four things. OnSteerShip(true) and OnSteerShip(false) toggle leftShipState and rightShipState between "left" and "right" independently. A second call for the same ship within 0.1 seconds leaves the state unchanged. OnTouchScreen with a position in the top 80 pixels changes neither state. A position left or right of halfScreenWidth still toggles the matching ship.

@@ -2,8 +2,9 @@
  * Runs one round of a two-lane dodging game. Two copies of the chosen ship each hop between two
  * anchors, one ship per screen half, while rocks and energy fall past them, and only gems fall
  * during the worm-hole phase. OnEnable resets the round and spawns the ships. Each frame, Update
- * moves the falling objects, returns those that leave the bottom to per-kind pools, reads taps,
- * ramps speed and spawn rate from GameState.stateTime, and spawns a pair of objects when the timer
+ * moves the falling objects, returns those that leave the bottom to per-kind pools, reads taps
+ * (plus steering keys on desktop), ramps speed and spawn rate from GameState.stateTime, and spawns
+ * a pair of objects when the timer
  * runs out. Ship hits arrive through OnCollision, which scores pickups, feeds the combo and the
  * worm-hole bar, and on a rock either uses up a shield hit or ends the run through OnGameEnd or
  * the continue dialog. Accepting the continue respawns the ships and auto-fills the bar into a
@@ -181,7 +182,7 @@
 	
 	/// <summary>
 	/// Mobile players read Began-phase touches, and other platforms read the Fire1 button with the
-	/// mouse position.
+	/// mouse position, plus the steering keys while keyboardSteering is on.
 	/// </summary>
 	private bool mbMobileDevice = true;
 	
@@ -235,11 +236,21 @@
 	private float prefillEnergyPercent = 0f;
 
 	/// <summary>
-	/// Time of the last accepted tap on each screen half, used to drop repeat taps less than 0.1
-	/// seconds apart.
+	/// Time of the last accepted tap or steering key press for each ship, used to drop repeat
+	/// inputs less than 0.1 seconds apart.
 	/// </summary>
 	private float mTouchLeftTime;
 	private float mTouchRightTime;
+
+	/// <summary>
+	/// Desktop keyboard steering. When enabled, either key of a pair flips that ship between its
+	/// anchors exactly like a tap on its screen half. Mobile devices never read these keys.
+	/// </summary>
+	public bool keyboardSteering = true;
+	public KeyCode leftShipKey = KeyCode.A;
+	public KeyCode leftShipAltKey = KeyCode.LeftArrow;
+	public KeyCode rightShipKey = KeyCode.L;
+	public KeyCode rightShipAltKey = KeyCode.RightArrow;
 
 	//called when script loaded
 	void  Start()
@@ -564,6 +575,21 @@
 			if(Input.GetButtonDown("Fire1"))
 			{
 				OnTouchScreen(Input.mousePosition);
+			}
+
+			// Keys name a ship directly, so both ships can be flipped in the same frame, which a
+			// single mouse pointer cannot do. They skip the top-edge check, which only concerns
+			// pointer positions.
+			if(keyboardSteering)
+			{
+				if(Input.GetKeyDown(leftShipKey) || Input.GetKeyDown(leftShipAltKey))
+				{
+					OnSteerShip(true);
+				}
+				if(Input.GetKeyDown(rightShipKey) || Input.GetKeyDown(rightShipAltKey))
+				{
+					OnSteerShip(false);
+				}
 			}
 		}
 		
@@ -725,10 +751,19 @@
 			return;
 		}
 
-		if(pos.x < halfScreenWidth)
-		{
-			// Per-side debounce: a second tap on the same half within 0.1 seconds is dropped, but
-			// the other half is unaffected.
+		OnSteerShip(pos.x < halfScreenWidth);
+	}
+
+	/// <summary>
+	/// Flips the left ship when leftSide is true and the right ship otherwise. Taps and steering
+	/// keys both end up here, so they share the same per-ship debounce and tween timing.
+	/// </summary>
+	private void OnSteerShip(bool leftSide)
+	{
+		if(leftSide)
+		{
+			// Per-ship debounce: a second tap or key press for the same ship within 0.1 seconds is
+			// dropped, but the other ship is unaffected.
 			if(Time.timeSinceLevelLoad - mTouchLeftTime < 0.1){
 				return;
 			}
